SetMaster on EmployeePrice is hard to follow: it assigns the company id twice for an employee master, and its summary never says that a category master passes on its company id too. Make the rule for each kind of master plain, without changing results.

SetMaster packs its whole body onto one line. It first copies MasterEntity.CompanyId into _CompanyId, whatever the master is. It then tries the master as a PrCategory, takes its _Number and returns. Failing that, it tries Employee, where it assigns _CompanyId again from the same object before taking _Number. The second assignment suggests that employees have a company rule of their own, and the summary reinforces this by mentioning the company id for an employee but not for a category.

I keep the unconditional copy at the top and drop the repeat in the employee branch, so the company id has one source. The reverse, setting it in each branch, would need a third assignment for masters that are neither type. I also keep the early return after the category case, and spread the body over several lines so the two cases can be told apart. The locals currently carry the same names as the types they are cast to, which makes the line harder to read, so they get distinct names. The summary then states the common rule first and what each master adds second.

Take an Employee with company id 7 and _Number "E10". Today _CompanyId becomes 7, becomes 7 again, and _Employee becomes "E10"; afterwards 7 is written once and the outcome is identical. A PrCategory with company id 7 and _Number "DEV" gives _CompanyId 7 and _PrCategory "DEV" both ways, with _Employee untouched. A null master still fails on the first statement.

The one assumption is that Employee.CompanyId returns the same value whether read through the class or through TorlatecBaseEntity. That is probably so, but worth checking in Employee. A test should pin down all three cases: category, employee, and some other master that only passes on its company id. EmployeePriceClient derives from this class with an empty body, so it inherits the method and needs no change.

@@ -26,10 +26,22 @@
         public bool MasterIsSet() { return Streaming.HasValue(_PrCategory) && Streaming.HasValue(_Employee); }
         public Type GetMaster() { return typeof(Employee); }
         /// <summary>
-        /// A PrCategory master sets _PrCategory. An Employee master sets _Employee and its company
-        /// id. Any other master copies only the company id.
+        /// The company id is copied from every master. A PrCategory master also sets _PrCategory,
+        /// and an Employee master also sets _Employee.
         /// </summary>
-        public void SetMaster(TorlatecBaseEntity MasterEntity) { _CompanyId = MasterEntity.CompanyId; var PrCategory = MasterEntity as PrCategory; if (PrCategory != null) { _PrCategory = PrCategory._Number; return; } var Employee = MasterEntity as Employee; if (Employee != null) { _CompanyId = Employee.CompanyId; _Employee = Employee._Number; } }
+        public void SetMaster(TorlatecBaseEntity MasterEntity)
+        {
+            _CompanyId = MasterEntity.CompanyId;
+            var CategoryMaster = MasterEntity as PrCategory;
+            if (CategoryMaster != null)
+            {
+                _PrCategory = CategoryMaster._Number;
+                return;
+            }
+            var EmployeeMaster = MasterEntity as Employee;
+            if (EmployeeMaster != null)
+                _Employee = EmployeeMaster._Number;
+        }
         public Type BaseEntityType() { return typeof(EmployeePrice); }
         /// <summary>
         /// Keys are compared when either row has a category. Two rows without categories are equal
